The slalom tests only try a mistake in the first run: the missed gate and the crash both happen there, so a penalty or disqualification that goes wrong in the second run would pass unnoticed. The crash test also promises more than it checks. Its comment says the total is 0 and the skier gets no points, yet neither is verified, nor is the crashed skier's breakdown row. Please cover both mistakes in either run, check that the gate penalty reaches the total without disqualifying, and make the crash test verify what it describes. Keep every existing check.

The missed-gate test sends `GateMiss` when `attempt == 1` and `GatePass` otherwise, then compares `TimePerAttempt[0]` with `TimePerAttempt[1] + 3f`. That pins the 3 s penalty for the first run only. If the scoring added it to a fixed slot, or lost it when the last run closes the race, this test would still pass. The second run is the more delicate one, because it is also where the total has to be settled.

The crash test has the same blind spot. Its callback ignores the attempt number and sends `OnCollisionEnter` the first time it is called, so the crash always lands in the first run. A skier who gets down once and falls on the second attempt is an ordinary slalom outcome, and nothing here covers it.

The crash test also has a gap between words and checks. Its comment says the total is 0 and the skier is placed behind every finisher with no points. The assertions look at `Disqualified`, the two run times, both ranks, the computer's 5 points and the first breakdown row. Anna's `FinalTimeSeconds`, her `Points` and the row she should occupy are never read.

For the run choice I turn both tests into theories taking the run number, with cases 1 and 2. The callback already receives the attempt, and the missed-gate test already branches on it, so replacing the fixed 1 with a parameter is the smallest step. Copying each test would repeat the scene setup and all the placement checks for the sake of one differing number. The method names stay, and case 1 reproduces today's scenario in each.

Suppose a clean run takes 4 s. Today the times come out as 7 and 4, and the check compares 4 + 3 with 7. With `missedRun` at 1 that is unchanged: the missed time is read from index 0 and the clean one from index 1. With `missedRun` at 2 the times should be 4 and 7, the indices become 1 and 0, and the comparison is again 4 + 3 against 7. Attempts count from 1 and times from 0, which deserves a short comment beside the index arithmetic.

A penalty that shows in the run time but not in the total would be useless to the player, so I also compare the sum of the two runs with `FinalTimeSeconds`; in the example that is 11. The downhill test makes the same comparison for its own total, to three decimals. That slalom adds its runs up the same way is probably so, and it is the first thing to check if this assertion fails. I also assert that Anna is not disqualified, since a missed gate should cost time and nothing more.

For the crash, the callback compares `attempt` with `crashRun`. Any earlier run passes its gate and returns; otherwise the collision is sent. With `crashRun` at 1, no attempt is smaller, so every call sends the collision exactly as now. With `crashRun` at 2, attempt 1 sends `GatePass` and attempt 2 sends the collision.

Passing the gate in the earlier run matters. If that run sent nothing, a later failure could be blamed on how an untouched gate is treated. With a clean first run, a true `Disqualified` in case 2 can only come from the collision, which also shows that the race really did reach its second run.

The run times need care. The check for two zeros belongs to a crash in the first run, where the second is never skied. After a late crash the first run has been completed, and whether its time is kept or wiped is not something the present test settles. I therefore keep the zero-times check, and the new zero-total check, under `crashRun == 1`, and assert nothing about times in the other case. Guessing a rule there would freeze an accident. The comment above the test has to draw the same distinction, because "the second run is not skied" is no longer true of every case.

Disqualification, placement and points hold whichever run the crash is in, so those stay outside the condition. In both cases the computer must have rank 0 and 5 points, and Anna rank 1 and 0 points. If a late crash let her single finished run count as a result, she would probably rank ahead of the computer, and case 2 would catch exactly that.

Rank and breakdown row belong together: the downhill test notes that rows are listed in finishing order, so the player with rank n should appear in row n. I put that pair into one small helper, `AssertPlace`, which takes the player index, the expected rank and the name. The downhill test makes the same two pairs of checks by hand, so it uses the helper as well and loses nothing: Anna at 0, the computer at 1, and the separate 5-point check. In the crash test the helper brings in the missing check that Anna is in the second row.

I leave the points outside the helper. The downhill test does not say what second place earns, and a required points argument would force me to invent a figure for the computer there. The frame counts and limits passed to `Ski` also stay at 240 and 8000 for the gate and 120 and 6000 for the crash. The missed-gate race already holds one penalised run and one clean one, and swapping their order should not make it longer.

@@ -34,6 +34,14 @@
             return (BaseGameLogicModeSkiing.SkiingPlayerState)race.Logic.PlayerStates[i];
         }
 
+        // Checks where player i finished: the zero-based rank in the result, and the breakdown row
+        // of the same number, as the breakdown lists its rows in finishing order.
+        static void AssertPlace(Race race, DisciplineResult result, int i, int rank, string name)
+        {
+            Assert.Equal(rank, result.GetResultFor(race.Players[i]).Rank);
+            Assert.Equal(name, race.Breakdown.RowDefinitions[rank].PlayerName.text);
+        }
+
         [Fact]
         public void DownhillIsSkiedToAResult()
         {
@@ -49,13 +57,10 @@
             Assert.All(cpu.TimePerAttempt, t => Assert.InRange(t, 70f, 120f));
             Assert.Equal(anna.TimePerAttempt[0] + anna.TimePerAttempt[1], anna.FinalTimeSeconds, 3);
             var result = SkiingResult.Of(race.Logic);
-            // Rank is zero-based, so 0 is first place, worth 5 points; the breakdown lists its
-            // rows in finishing order.
-            Assert.Equal(0, result.GetResultFor(race.Players[0]).Rank);
+            // Rank is zero-based, so 0 is first place, worth 5 points.
+            AssertPlace(race, result, 0, 0, "Anna");
             Assert.Equal(5, result.GetResultFor(race.Players[0]).Points);
-            Assert.Equal(1, result.GetResultFor(race.Players[1]).Rank);
-            Assert.Equal("Anna", race.Breakdown.RowDefinitions[0].PlayerName.text);
-            Assert.Equal("CPU", race.Breakdown.RowDefinitions[1].PlayerName.text);
+            AssertPlace(race, result, 1, 1, "CPU");
         }
     
         [Fact]
@@ -75,42 +80,66 @@
             Assert.Equal("Anna", race.Breakdown.RowDefinitions[0].PlayerName.text);
         }
 
-        // A missed gate costs 3 s in slalom (the run with the miss against the clean run).
-        [Fact]
-        public void MissedSlalomGateAddsThreeSeconds()
+        // A missed gate costs 3 s in slalom (the run with the miss against the clean run), whichever
+        // of the two runs it happens in.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void MissedSlalomGateAddsThreeSeconds(int missedRun)
         {
             Fresh.Start();
             var race = SkiRace(true, false);
-            // 240 frames per run leave room for the penalty. The first run (attempt 1) misses the
-            // gate and the second passes it, so run 0 must be 3 s longer, to one decimal.
-            Ski(race, 240, (r, attempt) => Send(r.Controls, "OnTriggerEnter", attempt == 1 ? r.GateMiss : r.GatePass), 8000);
+            // 240 frames per run leave room for the penalty. One run misses the gate and the other
+            // passes it, so the run with the miss must be 3 s longer, to one decimal.
+            Ski(race, 240, (r, attempt) => Send(r.Controls, "OnTriggerEnter", attempt == missedRun ? r.GateMiss : r.GatePass), 8000);
 
             var anna = State(race, 0);
-            Assert.Equal(anna.TimePerAttempt[1] + 3f, anna.TimePerAttempt[0], 1);
+            // Attempts count from 1, the times from 0.
+            var missed = anna.TimePerAttempt[missedRun - 1];
+            var clean = anna.TimePerAttempt[2 - missedRun];
+            Assert.Equal(clean + 3f, missed, 1);
+            // The penalty counts in the total, and a miss alone does not disqualify.
+            Assert.Equal(clean + missed, anna.FinalTimeSeconds, 3);
+            Assert.False(anna.Disqualified);
         }
 
-        // A crash disqualifies: the total is 0, the second run is not skied, and the skier is
-        // placed behind every finisher with no points.
-        [Fact]
-        public void CrashDisqualifiesAndPlacesLast()
+        // A crash in either run disqualifies: the skier is placed behind every finisher with no
+        // points. After a crash in the first run the second is not skied and the total is 0.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void CrashDisqualifiesAndPlacesLast(int crashRun)
         {
             Fresh.Start();
             var race = SkiRace(true, true);
             // A root collider named after the track, for the crash to report; OnCollisionEnter is
             // sent halfway through the run.
             var terrain = Child("TerrainSlalomSkiingTrack01", null).AddComponent<BoxCollider>();
-            Ski(race, 120, (r, attempt) => Send(r.Controls, "OnCollisionEnter", new Collision(terrain, Vector3.zero, Vector3.zero, new ContactPoint[0])), 6000);
+            Ski(race, 120, (r, attempt) =>
+            {
+                // A run before the crash passes its gate, so only the crash can disqualify.
+                if (attempt < crashRun)
+                {
+                    Send(r.Controls, "OnTriggerEnter", r.GatePass);
+                    return;
+                }
+                Send(r.Controls, "OnCollisionEnter", new Collision(terrain, Vector3.zero, Vector3.zero, new ContactPoint[0]));
+            }, 6000);
 
             var anna = State(race, 0);
             Assert.True(anna.Disqualified);
-            Assert.Equal(new[] { 0f, 0f }, anna.TimePerAttempt);
+            if (crashRun == 1)
+            {
+                Assert.Equal(new[] { 0f, 0f }, anna.TimePerAttempt);
+                Assert.Equal(0f, anna.FinalTimeSeconds);
+            }
             var result = SkiingResult.Of(race.Logic);
             // The computer, the only finisher, takes first place and 5 points and heads the
-            // breakdown.
-            Assert.Equal(0, result.GetResultFor(race.Players[1]).Rank);
+            // breakdown, with Anna in the row below.
+            AssertPlace(race, result, 1, 0, "CPU");
             Assert.Equal(5, result.GetResultFor(race.Players[1]).Points);
-            Assert.Equal(1, result.GetResultFor(race.Players[0]).Rank);
-            Assert.Equal("CPU", race.Breakdown.RowDefinitions[0].PlayerName.text);
+            AssertPlace(race, result, 0, 1, "Anna");
+            Assert.Equal(0, result.GetResultFor(race.Players[0]).Points);
         }
 }
 }
